When the fiscal data hold many properties or loans, the selection dialog lists them only in the order they arrive, and the user cannot rearrange them. Finding the largest loan or the oldest concession means reading every row. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Amounts, percentages and dates must order by value, not by their formatted text, and empty cells should stay at the end. The dialog should still open in the arrival order, and ordering must not change which element is selected or returned.

The dialog exists so the user can pick one property or one loan out of several. Today the load loop turns each recognised element into an array of five texts, wraps it in a `ListViewItem`, keeps the element in `Tag` and adds the row. Rows therefore stay in the order of the enumerable, and nothing in the constructor or the handlers around the list reacts to a click on a header. With two rows that is fine; with a dozen loans the user has to scan the whole list.

The cause is not only a missing handler. By the time a row exists, all that is left in its cells is text formatted for the current culture: the percentage has gone through "0.00", the amount through "#,##0.00", and the date through `Fecha`. A comparison over those cells would work for the three text columns and give nonsense for the other two columns, which are exactly the ones worth sorting by.

Two loans show this under a Spanish culture. One has a principal of 9500 and is granted on 3 February 2010; the other has 120000 and is granted on 15 January 2005. The cells read "9.500,00" and "120.000,00", and "03/02/2010" and "15/01/2005". As text, "120.000,00" comes before "9.500,00" and "03/02/2010" comes before "15/01/2005", so both columns come out backwards. Today the two rows simply stay as they arrive, whatever the user clicks.

So I keep the values next to the texts. While the loop builds `linea` it also builds `claves`, with one entry per column: the three strings as they are, the figure as a decimal and the date as a date. With those, a first click on the amount column puts 9500 before 120000 and a second click reverses them; a first click on the date column puts 2005 before 2010. The cells themselves still show what they show now.

The obvious alternative is to parse the cell texts back inside the comparison. I reject it because it undoes formatting done a few lines earlier, depends on the culture and has to guess the type of each column. Working the values out again from `Tag` on every comparison is also possible, but it repeats the choice between property and loan that the loop already makes. `Tag` itself has to go on holding the element, because accepting copies it to `datoSalida`, so the values need another home. A small private subclass of `ListViewItem` gives them one.

The figure goes through `Convert.ToDecimal` for both kinds. `Porcentaje` and `ImpPrincipal` are probably decimals already, but their declarations still have to be checked. Converting means a list holding both kinds never compares two different numeric types, which would throw in the middle of a sort. Ordering percentages against amounts says little to anyone, but it is harmless, and a list that mixes the two is probably rare.

Dates need care because `Fecha` shows both a null and `DateTime.MinValue` as an empty cell. If the sort used the raw value, a row with `DateTime.MinValue` would be the oldest concession and head the list with a blank. I move that rule into `FechaInformada`, which returns null in both cases, and let `Fecha` and the sort share it. It also drops the time of day: the cell shows a short date, so two rows that look equal should count as equal instead of being separated by an hour nobody sees.

Empty cells go last in both directions. When someone sorts by date to find the newest or the oldest loan, blanks are never what they are after, and a plain reversal would bring them to the top on the second click. The comparer therefore settles emptiness before it looks at the direction, and treats an empty string like a null. For the remaining pairs it swaps the operands when descending, which avoids negating a comparison result.

Ties need a rule too, since I do not want to rely on the native list control keeping equal rows in place. Each row remembers its arrival position, taken from the item count just before it is added, and equal keys fall back to that position in ascending order whatever the direction. Two properties with the same percentage thus always appear in the order in which the data bring them.

The first view must not change. The comparer is assigned only when a header is clicked, so loading still fills the list in arrival order. That matters to the code around the dialog: the caller passes the procedure's result and reads `datoSalida` afterwards, and a test compares `datoSalida` with the second property of the list it hands over. After a sort, the selected state travels with its item and `Tag` travels with the row, so accepting returns the element the user sees highlighted. I also bring the selected row back into view, because sorting can move it out of the visible area.

I subscribe to the header click in the constructor, right after `InitializeComponent`, so the behaviour lives in this class with its handler. A `ListView` has clickable headers by default; whether the designer settings for this list keep that default still has to be checked. I leave the header texts alone and add no direction mark: the order is evident from the rows, and a mark would mean rewriting the titles on every click and restoring them afterwards.

Text columns compare with the current culture and ignore case, which suits addresses and entity names. Property references and loan operation numbers are ordered as text as well, so "10" comes before "9" there. That is acceptable, since they are identifiers and may hold letters or leading zeros. The comment at the top of the file describes what the dialog does, so it has to mention the ordering.

A test should load the dialog with loans whose amounts order differently as text and as numbers, such as 9500 and 120000, and check the rows after one click and after two. Another should include a null date and a `DateTime.MinValue` and check that both stay at the bottom in either direction, in arrival order. A third should select a row, sort, accept, and check that `datoSalida` is the same instance. The initial order without any click deserves its own assertion, because existing callers may lean on it.

@@ -2,7 +2,8 @@
  * Lists the elements of the given collection that are Hapf00PrecrearBIVivienda or
  * Hapf00PrecrearPrestamo, one row each, with the element kept in the row's Tag. Accept is enabled
  * only while a row is selected. Accept or double-click copies that Tag to datoSalida and closes
- * with OK; Cancel closes with Cancel.
+ * with OK; Cancel closes with Cancel. Rows start in the order of the collection; a click on a
+ * column header sorts them by that column, and another click on it reverses the order.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,14 @@
     public partial class HAPFJ1430SeleccionPrecreacion : FormBase
     {
         private readonly IEnumerable datos;
+        // Column the rows are sorted by; -1 while they keep the order of the data.
+        private int columnaOrden = -1;
+        private bool ordenDescendente;
 
         public HAPFJ1430SeleccionPrecreacion()
         {
             InitializeComponent();
+            lstPrecreacion.ColumnClick += LstPrecreacionColumnClick;
         }
 
         public HAPFJ1430SeleccionPrecreacion(HAPFFrmVentanaMarco pFormLlamante, object pDatos)
@@ -52,10 +57,18 @@
                     Hapf00PrecrearBIVivienda vivienda = dato as Hapf00PrecrearBIVivienda;
                     Hapf00PrecrearPrestamo prestamo = dato as Hapf00PrecrearPrestamo;
                     string[] linea;
+                    // Values behind the texts of linea, in the same order; the rows are sorted by them.
+                    object[] claves;
                     if (vivienda != null)
+                    {
                         linea = new[] { vivienda.Dni, vivienda.Referencia, vivienda.Direccion, vivienda.Porcentaje.ToString("0.00", CultureInfo.CurrentCulture), Fecha(vivienda.Fecha) };
+                        claves = new object[] { vivienda.Dni, vivienda.Referencia, vivienda.Direccion, Convert.ToDecimal(vivienda.Porcentaje), FechaInformada(vivienda.Fecha) };
+                    }
                     else if (prestamo != null)
+                    {
                         linea = new[] { prestamo.Dni, prestamo.EntidadPrestataria, prestamo.Operacion, prestamo.ImpPrincipal.ToString("#,##0.00", CultureInfo.CurrentCulture), Fecha(prestamo.FecConcesion) };
+                        claves = new object[] { prestamo.Dni, prestamo.EntidadPrestataria, prestamo.Operacion, Convert.ToDecimal(prestamo.ImpPrincipal), FechaInformada(prestamo.FecConcesion) };
+                    }
                     else
                         continue;
 
@@ -70,7 +83,7 @@
                         columnas = true;
                     }
 
-                    ListViewItem elemento = new ListViewItem(linea);
+                    FilaPrecreacion elemento = new FilaPrecreacion(linea, claves, lstPrecreacion.Items.Count);
                     elemento.Tag = dato;
                     lstPrecreacion.Items.Add(elemento);
                 }
@@ -89,16 +102,34 @@
             }
         }
 
+        private static DateTime? FechaInformada(DateTime? fecha)
+        {
+            // A null date or DateTime.MinValue counts as no date. The time of day is never shown,
+            // so it is dropped and does not affect the sorting.
+            return fecha.HasValue && fecha.Value != DateTime.MinValue ? fecha.Value.Date : (DateTime?)null;
+        }
+
         private static string Fecha(DateTime? fecha)
         {
-            // A null date or DateTime.MinValue shows as empty; any other date shows as a short
-            // date in the current culture.
-            return fecha.HasValue && fecha.Value != DateTime.MinValue ? fecha.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+            // No date shows as empty; any other shows as a short date in the current culture.
+            DateTime? informada = FechaInformada(fecha);
+            return informada.HasValue ? informada.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
         }
 
         private void LstPrecreacionSelectedIndexChanged(object sender, EventArgs e)
         {
             btnAceptar.Enabled = lstPrecreacion.SelectedItems.Count > 0;
+        }
+
+        private void LstPrecreacionColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            ordenDescendente = e.Column == columnaOrden && !ordenDescendente;
+            columnaOrden = e.Column;
+            // Assigning the comparer sorts the rows at once.
+            lstPrecreacion.ListViewItemSorter = new ComparadorFilas(columnaOrden, ordenDescendente);
+            if (lstPrecreacion.SelectedItems.Count > 0)
+                lstPrecreacion.SelectedItems[0].EnsureVisible();
         }
 
         private void LstPrecreacionDoubleClick(object sender, EventArgs e)
@@ -121,5 +152,61 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Row that keeps the value of each column and its position in the data.
+        private sealed class FilaPrecreacion : ListViewItem
+        {
+            public readonly object[] Claves;
+            public readonly int Posicion;
+
+            public FilaPrecreacion(string[] pLinea, object[] pClaves, int pPosicion)
+                : base(pLinea)
+            {
+                Claves = pClaves;
+                Posicion = pPosicion;
+            }
+        }
+
+        private sealed class ComparadorFilas : IComparer
+        {
+            private readonly int columna;
+            private readonly bool descendente;
+
+            public ComparadorFilas(int pColumna, bool pDescendente)
+            {
+                columna = pColumna;
+                descendente = pDescendente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FilaPrecreacion filaX = (FilaPrecreacion)x;
+                FilaPrecreacion filaY = (FilaPrecreacion)y;
+                object claveX = filaX.Claves[columna];
+                object claveY = filaY.Claves[columna];
+                // Empty values go last in both directions.
+                bool vaciaX = EsVacia(claveX);
+                if (vaciaX != EsVacia(claveY))
+                    return vaciaX ? 1 : -1;
+
+                int resultado = 0;
+                if (!vaciaX)
+                    resultado = descendente ? CompararClaves(claveY, claveX) : CompararClaves(claveX, claveY);
+                // Equal values keep the order of the data.
+                return resultado != 0 ? resultado : filaX.Posicion.CompareTo(filaY.Posicion);
+            }
+
+            private static bool EsVacia(object clave)
+            {
+                return clave == null || string.Empty.Equals(clave);
+            }
+
+            private static int CompararClaves(object x, object y)
+            {
+                // Every row has the same type of value in a given column.
+                string texto = x as string;
+                return texto != null ? string.Compare(texto, (string)y, StringComparison.CurrentCultureIgnoreCase) : ((IComparable)x).CompareTo(y);
+            }
+        }
     }
 }
